The update dialog merges the features of every version newer than the installed one into a single list. Someone who skipped several versions cannot tell which version brought what, and the full description link only ever opens the target version's page. Let the user pick one of the newer versions in the dialog and see only its features, with the link leading to that version's own page. The dialog should still open on the combined summary. Where no features are described, the text should say so, and where a page address is missing, the link should be inactive.

The dialog builds its text once, in the constructor, from the version data and the best version to update to. GenerateFeaturesDescriptionText takes the sorted versions, runs SelectMany over their Features and keeps nothing but the Description strings. From that point on, the connection between a feature and its version is gone, and the text box can only show one flat list under "Новые возможности:".

The link has the same limitation. The constructor stores one address, taken from BestVersionToUpdateTo, in a readonly field, and the click handler opens exactly that. If the installed core is 3 and the target is 5, version 4 may well have its own FullDescriptionUrl, but the dialog gives no way to reach it.

Take that case with values. Version 4 describes "A" and "B", and version 5 describes "A" and "C". At present the list reads " * A", " * B", " * C", and a reader cannot learn that "C" needs version 5 or that "A" appears in both. The information is in the input and is thrown away during flattening, so this is a matter of presentation and needs no new data from the update check.

The smallest remedy would be version headings inside the one text. I decide against it for two reasons. It changes the summary everybody sees today, including the removal of repeated features across versions, which is useful when several releases carry the same entry. It also does nothing for the link, which still has to point at one page. A drop-down list of versions settles both, because the chosen line can determine the feature list and the address together.

So I want a list whose first line is the combined view, followed by one line per newer version in the ascending order the sort already produces. Each line carries everything that depends on it: its title, the heading over the features, the descriptions, the link text and the link address. A small private class, VersionChoice, holds these, and the selection handler then has a single path with no special case for the combined line.

For the example above, the first line is "Все новые версии" and yields the same heading and the same three bullets as now. Choosing "Версия 4" gives the heading "Новые возможности версии 4:" with " * A" and " * B", and choosing "Версия 5" gives " * A" and " * C". A repeated feature therefore shows up under each version that declares it, which is the right answer to the question the user is asking at that moment.

One part of the text must not follow the selection. The opening line, the size and the download address describe what the user is about to download, and that is the target whatever version is being read about. Showing version 4's DownloadSize next to a button that fetches version 5 would mislead. I keep those lines bound to the target version and let only the heading and the bullets vary, so the form has to remember the target in a field of its own.

The link should name what it opens. For the combined line it keeps the wording "Полное описание обновления", and for a single version it reads "Полное описание версии 4" and so on. An older version may lack an address. Falling back to the target's page would open something other than what the link says, so I make the link inactive whenever the address is null or empty. The same rule covers a missing target, where the comment on fullDescriptionUrl says the value is empty and a click has nothing useful to open.

A version with no features is the other gap that becomes obvious once versions are viewed separately: the heading would stand over nothing. AppendFeaturesToStringBuilder can write one line saying that no description is available and return early. Since both views go through that method, a combined summary with no features at all gets the line too, which is a visible difference but a sensible one. Non-empty arrays continue into the existing code, so the folding of the internal-improvements entry applies to single versions without extra work.

The null cases need care in the constructor. When either the version list or the target is null, the present method returns an empty string, while the address is still taken separately from the target. I preserve that by setting the link from the target first and only then filling the list. With no choices the list is disabled, the description stays empty, and a target that has an address keeps its working link.

With exactly one newer version, the combined view and the single view would hold the same features. I add the separate lines only when there is more than one version, so the list then holds a single line and is disabled. The same happens if no version falls in the range: the combined line remains, and the text says there is no description.

For filling the controls I rely on the drop-down itself: assigning SelectedIndex raises SelectedIndexChanged even before the window handle exists, so selecting the first line in the constructor fills the text and the link through the same handler a user triggers later. That means the target field has to be assigned before the list is filled. The address field also loses its readonly modifier, because it now changes with the selection. The drop-down fits beside the short description label, above the text box, so nothing else on the form has to move, and it takes a tab index of 10.

On the calling side, the controller constructs the form from the update info and a status, and reads DontUpdateToVersion through a cast once the dialog is done. Neither the constructor's parameters nor that property is part of this change, so those calls keep compiling and the opt-out keeps its meaning. The form is handed over as a factory to a thread-safe dialog helper, which probably creates it on the interface thread; everything I add runs in the constructor or in a control event, so it lives wherever the form already does.

A test should pin the default first: with versions 4 and 5 above core 3, the initial text must match the current summary, including duplicate removal and order. Then it should select each version and check the heading, the bullets, the unchanged size and download address, and the address behind the link. Further cases are a single newer version with the list disabled, a version without features, a version without an address, a null target, and a null version list with a target whose link still works.

@@ -1,9 +1,12 @@
 /*
  * Shows a dialog announcing an available update, filled from an AutoUpdateInfo. The constructor
- * sets the status line, the button legend and a text summary, and keeps the target version's
- * full-description URL for the link. The summary gathers feature descriptions from every version
- * newer than LandaNexCore.CoreVersion up to the target, oldest first, with duplicates removed. The
- * generic internal-improvements entry is folded into one trailing bullet. The Download and Close
+ * sets the status line, the button legend and the list of versions whose features can be viewed.
+ * The first line of that list is the combined summary, which is shown when the dialog opens. It
+ * gathers feature descriptions from every version newer than LandaNexCore.CoreVersion up to the
+ * target, oldest first, with duplicates removed. The other lines show the features of one version
+ * each. The full-description link follows the selected line, while the size and the download
+ * address in the text always belong to the target version. In every view the generic
+ * internal-improvements entry is folded into one trailing bullet. The Download and Close
  * buttons set DialogResult to OK and Cancel, and the caller reads DontUpdateToVersion after the
  * dialog closes.
  */
@@ -40,8 +43,11 @@
         {
             SetStatus(updateStatus);
             SetLegend();
-            SetDescription(GetFeaturesDescriptionText(autoUpdateInfo.VersionsData, autoUpdateInfo.BestVersionToUpdateTo));
-            fullDescriptionUrl = GetFullDescriptionUrl(autoUpdateInfo.BestVersionToUpdateTo);
+            targetVersion = autoUpdateInfo.BestVersionToUpdateTo;
+            // The link is set here as well, because without a list of versions there is nothing to
+            // select, and the target's page must be reachable even then.
+            SetFullDescriptionLink(fullDescriptionText, GetFullDescriptionUrl(targetVersion));
+            FillVersionChoices(GetVersionChoices(autoUpdateInfo.VersionsData, targetVersion));
         }
 
         /// <summary>
@@ -50,10 +56,15 @@
         /// </summary>
         public bool DontUpdateToVersion { get { return cbDontRememberAboutThisUpdate.Checked; } }
 
-        private static string GetFeaturesDescriptionText([CanBeNull] IEnumerable<VersionData> versions, [CanBeNull] VersionData versionToUpdateTo)
+        /// <summary>
+        /// Returns the lines of the version list: the combined summary first, then one line for
+        /// each newer version if there are several. The result is empty when there is no target
+        /// version or no version data.
+        /// </summary>
+        private static VersionChoice[] GetVersionChoices([CanBeNull] IEnumerable<VersionData> versions, [CanBeNull] VersionData versionToUpdateTo)
         {
             if (versionToUpdateTo == null || versions == null)
-                return string.Empty;
+                return new VersionChoice[0];
             // Keeps versions in the range (current core version, target]; for example, with core 3
             // and target 5, versions 4 and 5 are kept and 3 and 6 are dropped.
             var targetVersions = versions
@@ -61,22 +72,56 @@
                 .ToList();
             // Sorts ascending by Version so the features of older versions are listed first.
             targetVersions.Sort((x, y) => x.Version > y.Version ? 1 : x.Version < y.Version ? -1 : 0);
-            return GenerateFeaturesDescriptionText(targetVersions, versionToUpdateTo);
-        }
-
-        private static string GenerateFeaturesDescriptionText([NotNull] IEnumerable<VersionData> versions, [NotNull] VersionData verToUpdateTo)
-        {
-            // Flattens the feature descriptions of all versions in sorted order; duplicates are
-            // removed later, in AppendFeaturesToStringBuilder.
-            var featureDescrs = versions
+            var choices = new List<VersionChoice>();
+            choices.Add(CreateCombinedChoice(targetVersions, versionToUpdateTo));
+            // For a single version its own line would repeat the features of the combined one.
+            if (targetVersions.Count > 1)
+            {
+                foreach (var version in targetVersions)
+                    choices.Add(CreateSingleVersionChoice(version));
+            }
+            return choices.ToArray();
+        }
+
+        private static VersionChoice CreateCombinedChoice([NotNull] IEnumerable<VersionData> versions, [NotNull] VersionData versionToUpdateTo)
+        {
+            return new VersionChoice(
+                allVersionsText,
+                "Новые возможности:",
+                GetFeatureDescriptions(versions),
+                fullDescriptionText,
+                versionToUpdateTo.FullDescriptionUrl);
+        }
+
+        private static VersionChoice CreateSingleVersionChoice([NotNull] VersionData version)
+        {
+            return new VersionChoice(
+                string.Format("Версия {0}", version.Version),
+                string.Format("Новые возможности версии {0}:", version.Version),
+                GetFeatureDescriptions(new[] {version}),
+                string.Format("Полное описание версии {0}", version.Version),
+                version.FullDescriptionUrl);
+        }
+
+        private static string[] GetFeatureDescriptions([NotNull] IEnumerable<VersionData> versions)
+        {
+            // Flattens the feature descriptions of the given versions, keeping their order;
+            // duplicates are removed later, in AppendFeaturesToStringBuilder.
+            return versions
                 .SelectMany(difVersion => difVersion.Features, (difVersion, feature) => feature.Description)
                 .ToArray();
+        }
+
+        private static string GenerateFeaturesDescriptionText([NotNull] VersionChoice choice, [NotNull] VersionData verToUpdateTo)
+        {
+            // Only the features depend on the choice. The number, the size and the address describe
+            // the file that will be downloaded, and that is always the target version.
             var sb = new StringBuilder();
             sb.AppendLine(string.Format("Описание обновления {0}.", verToUpdateTo.Version));
             sb.AppendLine("Размер: " + verToUpdateTo.DownloadSize + ".");
             sb.AppendLine();
-            sb.AppendLine("Новые возможности:");
-            AppendFeaturesToStringBuilder(featureDescrs, sb);
+            sb.AppendLine(choice.FeaturesTitle);
+            AppendFeaturesToStringBuilder(choice.Features, sb);
             sb.AppendLine();
             sb.AppendLine("Обновление можно скачать по адресу:");
             sb.AppendLine(verToUpdateTo.DownloadUrl);
@@ -86,6 +131,12 @@
 
         private static void AppendFeaturesToStringBuilder(string[] features, StringBuilder sb)
         {
+            // Without this line the heading would stand over an empty list.
+            if (features.Length == 0)
+            {
+                sb.AppendLine(noFeaturesText);
+                return;
+            }
             // Distinct compares case-sensitively, while the internal-improvements test ignores
             // case. Every matching entry is dropped from the list, and if any existed, the
             // constant's own text is written once at the end; for example, "A", "A" and an
@@ -142,6 +193,34 @@
             cbDontRememberAboutThisUpdate.Enabled = canDontUpdate;
         }
 
+        private void FillVersionChoices([NotNull] VersionChoice[] choices)
+        {
+            // With fewer than two lines there is nothing to choose from.
+            cbVersions.Enabled = choices.Length > 1;
+            if (choices.Length == 0)
+                return;
+            cbVersions.Items.AddRange(choices);
+            // Raises SelectedIndexChanged, which fills the description and the link.
+            cbVersions.SelectedIndex = 0;
+        }
+
+        private void SetFullDescriptionLink(string linkText, [CanBeNull] string url)
+        {
+            fullDescriptionUrl = url;
+            llFullDescription.Text = linkText;
+            // A version may come without a page of its own; the link is inactive then.
+            llFullDescription.Enabled = !string.IsNullOrEmpty(url);
+        }
+
+        private void cbVersions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var choice = cbVersions.SelectedItem as VersionChoice;
+            if (choice == null)
+                return;
+            SetDescription(GenerateFeaturesDescriptionText(choice, targetVersion));
+            SetFullDescriptionLink(choice.LinkText, choice.LinkUrl);
+        }
+
         private void llFullDescription_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             IEWrapper.TryOpen(fullDescriptionUrl);
@@ -180,6 +259,7 @@
             this.cbDontRememberAboutThisUpdate = new System.Windows.Forms.CheckBox();
             this.lLegend = new System.Windows.Forms.Label();
             this.bDownload = new System.Windows.Forms.Button();
+            this.cbVersions = new System.Windows.Forms.ComboBox();
             lShortDescription = new System.Windows.Forms.Label();
             lStatus = new System.Windows.Forms.Label();
             lWelcome = new System.Windows.Forms.Label();
@@ -207,6 +287,18 @@
             lStatus.Size = new System.Drawing.Size(107, 13);
             lStatus.TabIndex = 7;
             lStatus.Text = "Статус обновления:";
+            // 
+            // cbVersions
+            // 
+            this.cbVersions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.cbVersions.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbVersions.FormattingEnabled = true;
+            this.cbVersions.Location = new System.Drawing.Point(125, 51);
+            this.cbVersions.Name = "cbVersions";
+            this.cbVersions.Size = new System.Drawing.Size(374, 21);
+            this.cbVersions.TabIndex = 10;
+            this.cbVersions.SelectedIndexChanged += new System.EventHandler(this.cbVersions_SelectedIndexChanged);
             // 
             // lWelcome
             // 
@@ -308,6 +400,7 @@
             this.Controls.Add(this.llFullDescription);
             this.Controls.Add(this.lStatusDescription);
             this.Controls.Add(this.tbShortDescription);
+            this.Controls.Add(this.cbVersions);
             this.Controls.Add(lStatus);
             this.Controls.Add(lWelcome);
             this.Controls.Add(lShortDescription);
@@ -325,12 +418,19 @@
         }
 
         /// <summary>
-        /// Assigned only in the full constructor and empty when there is no target version; the
-        /// parameterless constructor leaves it null.
-        /// </summary>
-        private readonly string fullDescriptionUrl;
+        /// The version the update leads to, whichever version is selected in the list. Null when
+        /// there is no such version and after the parameterless constructor.
+        /// </summary>
+        private readonly VersionData targetVersion;
+
+        /// <summary>
+        /// The page the link opens; it follows the line selected in the version list. Empty when
+        /// there is no target version; the parameterless constructor leaves it null.
+        /// </summary>
+        private string fullDescriptionUrl;
 
         private IContainer components;
+        private ComboBox cbVersions;
         private TextBox tbShortDescription;
         private Label lStatusDescription;
         private LinkLabel llFullDescription;
@@ -344,5 +444,44 @@
 
         private const string closeButtonHint = "При нажатии на кнопку \"Закрыть\" работа приложения будет продолжена.";
         private const string internalImprovementsText = "внутренние технические доработки для улучшения стабильности и производительности";
+        private const string allVersionsText = "Все новые версии";
+        private const string fullDescriptionText = "Полное описание обновления";
+        private const string noFeaturesText = "Описание изменений отсутствует.";
+
+        /// <summary>
+        /// One line of the version list together with everything in the dialog that depends on it.
+        /// </summary>
+        private sealed class VersionChoice
+        {
+            public VersionChoice([NotNull] string title, [NotNull] string featuresTitle, [NotNull] string[] features,
+                [NotNull] string linkText, [CanBeNull] string linkUrl)
+            {
+                this.title = title;
+                FeaturesTitle = featuresTitle;
+                Features = features;
+                LinkText = linkText;
+                LinkUrl = linkUrl;
+            }
+
+            /// <summary>
+            /// The combo box displays its items by this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return title;
+            }
+
+            public string FeaturesTitle { get; private set; }
+
+            /// <summary>
+            /// Raw descriptions, possibly with duplicates.
+            /// </summary>
+            public string[] Features { get; private set; }
+
+            public string LinkText { get; private set; }
+            public string LinkUrl { get; private set; }
+
+            private readonly string title;
+        }
     }
 }
